Sync job history can only be narrowed by sync definition. Someone who wants the runs that began in March, or since last night, has to page through the entire history of a definition to find them, and that gets worse as history grows. Let callers optionally limit the history to runs that started within a period, with either end left open. The lower end counts as inside the period and the upper end as outside. A period whose start is not earlier than its end should be refused. Callers that give no period must get what they get today.

The handler takes paging parameters and a request filter, and builds SortExpression and Filters once in its constructor. The only condition it ever puts in the list compares SyncDefId with the value in the stored request filter, and the comment above the sort lookup says as much: with no SyncDefId, the list is empty and nothing is filtered. So a caller can order history by date but cannot ask for a stretch of it. StartDate is on the record, and nothing here turns a time bound into a predicate.

The natural alternative is to put the two bounds on SyncHistoryRequestFilter and read them in CreateFilters the way SyncDefId is read. That type lives elsewhere and is probably bound from an incoming request, so extending it changes the request's shape, which is a separate decision. Passing the bounds to the handler keeps this self-contained, and the request type can feed them later. I also prefer a second constructor to optional parameters on the existing one. The data access code constructs the handler with parameters and filter and then reads Filters and SortExpression; keeping that exact signature means it works unchanged, even if it is built separately. The short constructor just delegates with two nulls.

The window is half open: StartDate at or after startedFrom, and strictly before startedBefore. That lets a caller ask for March as 1 March to 1 April without inventing a last instant of the month, and neighbouring periods never return the same run twice. I add each bound as its own expression because Filters is already a list of predicates. The data access code probably applies every entry in turn, so they combine as an and; that is worth confirming there, since any other combination would make the window meaningless.

Take a filter with SyncDefId 7 and a wanted period from 2024-03-01 to 2024-04-01. Today the handler has nowhere to receive the period, so Filters holds one expression and a run from January comes back with the rest. With the new constructor Filters holds three. A run of definition 7 starting 2024-03-01 00:00 passes all of them, while one starting 2024-04-01 00:00 fails the upper bound. With only startedFrom given and no SyncDefId, the list has a single entry. With the two-argument constructor and no SyncDefId it is still empty.

A reversed period such as from 2024-04-01 before 2024-03-01 can never match anything, and neither can two equal bounds under a half-open rule. Returning an empty page would look like a definition that never ran, so the constructor throws an ArgumentException. The check compares the two nullable values directly, and that comparison is false whenever either is null, so open-ended periods and the delegating constructor never trip it. If StartDate turns out to be nullable, a record without one fails either bound, which is right for a question about when a run began.

Order inside the constructor matters. CreateFilters runs from there and reads fields, so the two bounds have to be stored before that call, exactly as the request filter already is; otherwise both would still be null and the window would silently vanish. I widen the comment there to cover all three assignments. The remark about an empty list also becomes false once a window can exist, so it needs the extra condition. The bounds are compared as given, without time zone conversion, so callers must supply them in the same clock the records use.

Tests should compile the expressions and run them against sample records: one exactly on the lower bound, one just before the upper, one exactly on the upper. They should also cover each bound alone, a window combined with SyncDefId, the exception for reversed and equal bounds, and the two-argument constructor yielding the same filters as before. StartDate is probably a DateTime, which compares cleanly with a nullable one; building the project settles that.

@@ -1,7 +1,7 @@
 /*
- * Turns paging parameters and a history request filter into one sort key and a filter list for
- * sync job history records. The constructor builds both once, and callers then read them through
- * SortExpression and Filters.
+ * Turns paging parameters, a history request filter and an optional start date window into one
+ * sort key and a filter list for sync job history records. The constructor builds both once, and
+ * callers then read them through SortExpression and Filters.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,15 +15,31 @@
     public sealed class SyncJobHistoryPaginatedRequestHandler : BasePaginatedRequestHandler<SyncJobHistoryRecord>
     {
         private readonly SyncHistoryRequestFilter _requestFilters;
+        private readonly DateTime? _startedFrom;
+        private readonly DateTime? _startedBefore;
         public override Expression<Func<SyncJobHistoryRecord, object>> SortExpression { get; }
 
         public override List<Expression<Func<SyncJobHistoryRecord, bool>>> Filters { get; }
         
-        public SyncJobHistoryPaginatedRequestHandler(PaginatedRequestParameters parameters, SyncHistoryRequestFilter filter) : base(parameters)
+        public SyncJobHistoryPaginatedRequestHandler(PaginatedRequestParameters parameters, SyncHistoryRequestFilter filter) : this(parameters, filter, null, null)
         {
-            // This assignment must come before CreateFilters, which reads the field. A null filter
+        }
+
+        // startedFrom is inclusive and startedBefore is exclusive, so adjacent windows never share a
+        // record. Either may be null, which leaves that side open.
+        public SyncJobHistoryPaginatedRequestHandler(PaginatedRequestParameters parameters, SyncHistoryRequestFilter filter, DateTime? startedFrom, DateTime? startedBefore) : base(parameters)
+        {
+            // The comparison is false when either bound is null, so open windows pass.
+            if (startedFrom >= startedBefore)
+            {
+                throw new ArgumentException("The start of the window must be earlier than its end.", nameof(startedFrom));
+            }
+
+            // These assignments must come before CreateFilters, which reads the fields. A null filter
             // makes that call throw.
             _requestFilters = filter;
+            _startedFrom = startedFrom;
+            _startedBefore = startedBefore;
             SortExpression = CreateSortExpression(parameters.SortBy);
             Filters = CreateFilters(parameters);
         }
@@ -41,8 +57,8 @@
             };
             
             // Null or unknown names fall back to the job id, so sortBy null or foo both sort by
-            // JobId. With no SyncDefId, CreateFilters below returns an empty list and nothing is
-            // filtered.
+            // JobId. With no SyncDefId and no start date window, CreateFilters below returns an empty
+            // list and nothing is filtered.
             return sortDic.TryGetValue(sortBy ?? "executionnumber", out var sortExpression) ? sortExpression : sortDic["executionnumber"];
         }
 
@@ -56,6 +72,16 @@
                 // request filter when the expression is evaluated, not copied here.
                 filterList.Add(e => e.SyncDefId == _requestFilters.SyncDefId);
             }
+
+            if (_startedFrom.HasValue)
+            {
+                filterList.Add(e => e.StartDate >= _startedFrom);
+            }
+
+            if (_startedBefore.HasValue)
+            {
+                filterList.Add(e => e.StartDate < _startedBefore);
+            }
             return filterList;
         }
     }
